The guard band and target level boxes in the daylight harvesting settings only move one percent at a time. Going from the default 10% guard to 80% means seventy arrow steps, or clearing the box and typing. Page Up and Page Down should raise and lower either value by ten points, stopping at the highest and lowest value on offer. They should also work from a number just typed, with or without the percent sign. Text that is not an offered percentage must stay as typed, to be checked when leaving the box as today.

The guard and target level boxes are both DomainUpDown controls that hook TextChanged and Validating and nothing else near those lines. Stepping is therefore whatever the control offers by itself, which is one item per arrow key or button click. AreaPhotocellDetailForm selects guard entries with 200 minus the band size and target entries with 100 minus the level, so neighbouring items are one percent apart. That is fine for trimming a value and tedious for a real move.

With guard at its default, the form picks index 190, which is 10%. To reach 80% today the user presses the up arrow seventy times, and Page Up does not move the value at all. With a step of ten items, the first Page Up goes from index 190 to 180, which is 20%, and the seventh lands on 80%. The arrows still do the fine work.

The direction needs care. Both lists run from the highest percentage down, so a larger value sits at a smaller index. Page Up must subtract from the index and Page Down must add to it, which also agrees with what the up and down arrows already do. I put that in a comment beside the sign, because read cold it looks inverted.

I considered calling UpButton and DownButton ten times from the handler. That would raise TextChanged for each intermediate value and make the text flicker through nine values nobody asked for. Setting SelectedIndex once is cleaner, and it is the same property the owning form already uses to load values. Thinning the lists to steps of ten is no option either: the form computes indexes by subtraction, so it depends on one entry per percent, and users would lose fine control. One handler can serve both boxes, since the sender tells it which list to move in.

Typed text is the awkward case. While the user has typed something that is not yet committed, DomainUpDown reports SelectedIndex as -1, so stepping from the index alone would jump to the top of the list or do nothing sensible. I look the text up among the items instead, adding the percent sign if it is missing. If someone types 45 into target level and presses Page Up, the text becomes 45%, matches index 55, and the box moves to index 45, which is 55%. The same lookup covers the preset 50% and 10% texts if a host has not selected an item yet.

When the text matches no item, say abc or 500, the handler leaves it alone. The Validating handler already owns the decision on bad input and its message, and overwriting the text on a key press would hide the mistake. I still mark the key as handled, so that Page Up and Page Down behave as one consistent pair in these boxes. Comparing KeyData instead of KeyCode means Ctrl+Page Up and similar combinations pass through, in case a host uses them for something else.

At the ends the index is clamped between zero and the last item, using the Items count so that the two lists need no separate limits. Guard at 195% is index 5; Page Up computes -5, clamps to 0 and shows 200%. Another press keeps index 0, and because the selection does not change, no TextChanged follows. A real move does change the text, so the existing handlers set the dirty flag and the value is checked on leaving, just as after an arrow step. An item's own text should probably always pass that check, though validateAndSelectDomainUpDown lives elsewhere and I would confirm it.

A test should pin 10% to 20% and back on guard, 195% clamping to 200%, and a Page Down near the bottom stopping on the last item. It should cover typed 45 and 45% both giving 55% on target level, abc surviving either key unchanged, and Ctrl+Page Up leaving the value alone. It is also worth asserting that the change flag is set after a step and stays clear when a press at the limit has no effect.

@@ -43,6 +43,11 @@
         bool isGuardChanged = false;
         bool isTargetLevelChanged = false;
 
+        /// <summary>
+        /// Percentage points moved by Page Up and Page Down; the lists hold one item per percent.
+        /// </summary>
+        private const int PercentPageStep = 10;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -102,6 +107,7 @@
             this.domainUpDownTargetLevel.Visible = false;
             this.domainUpDownTargetLevel.TextChanged += new System.EventHandler(this.domainUpDownTargetLevel_TextChanged);
             this.domainUpDownTargetLevel.Validating += new System.ComponentModel.CancelEventHandler(this.domainUpDownTargetLevel_Validating);
+            this.domainUpDownTargetLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.domainUpDownPercent_KeyDown);
             // 
             // lblTargetLevel
             // 
@@ -120,6 +126,7 @@
             this.domainUpDownGuard.Text = "10%";
             this.domainUpDownGuard.TextChanged += new System.EventHandler(this.domainUpDownGuard_TextChanged);
             this.domainUpDownGuard.Validating += new System.ComponentModel.CancelEventHandler(this.domainUpDownGuard_Validating);
+            this.domainUpDownGuard.KeyDown += new System.Windows.Forms.KeyEventHandler(this.domainUpDownPercent_KeyDown);
             // 
             // lblDeadBand
             // 
@@ -307,5 +314,45 @@
         {
             isTargetLevelChanged = true;
         }
+
+        /// <summary>
+        /// Page Up raises and Page Down lowers the percentage by PercentPageStep, stopping at the
+        /// ends of the list. Text that matches no item is left for the Validating handler.
+        /// </summary>
+        private void domainUpDownPercent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DomainUpDown upDown = (DomainUpDown)sender;
+            int index = findPercentIndex(upDown);
+            if (index >= 0)
+            {
+                // The lists start at the highest percentage, so a higher value has a lower index.
+                index += (e.KeyData == Keys.PageUp) ? -PercentPageStep : PercentPageStep;
+                upDown.SelectedIndex = Math.Max(0, Math.Min(upDown.Items.Count - 1, index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected index, or the index of the item matching text that was typed with
+        /// or without the percent sign, or -1 when there is no such item.
+        /// </summary>
+        private int findPercentIndex(DomainUpDown upDown)
+        {
+            int index = upDown.SelectedIndex;
+            string text = upDown.Text.Trim().TrimEnd('%') + "%";
+            for (int i = 0; index < 0 && i < upDown.Items.Count; i++)
+            {
+                if (((HandheldUpDownItem)upDown.Items[i]).Text == text)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
